When live sessions hold every ID from 1 to 65535, asking the session center for the next ID never returns. The list lock stays held, so every other thread that needs the center stalls too. The request should instead fail promptly with an InvalidOperationException, release the lock, and succeed again once an ID is free. IDs issued below that limit must stay the same.

GetNextSessionID starts from m_nNextSessID and loops while bSessionExist is true. Each round moves to the next candidate, wraps 65536 to 0 and then 0 to 1, and scans m_lstSession for a session with that nSessID. The only way out is a candidate nobody holds. If all 65535 usable values are taken there is no such candidate, and because the whole search runs inside lock (m_lstSession), no other thread can delete a session to make one available. The loop keeps itself from ever finishing.

The search needs a bound, and the natural one is one full cycle of 65535 candidates. Counting the list up front is tempting but wrong as a test for exhaustion: a session with ID 0, or two sessions sharing an ID, would inflate the count while an ID is still free. Bounding the existing nested scan is correct but slow in just the case that matters, since 65535 candidates against 65535 sessions, with each scan stopping at its match, is over two billion comparisons with the lock held. So I mark the held IDs in one pass over the list and test each candidate against that table. This costs a 65536-entry bool array per call, which I accept for a search whose work is one list pass plus at most one cycle.

For the failure itself I prefer an exception to returning 0. Zero is never issued, but a caller that does not check for it would give it to a session, and several sessions could then share it. The server hands this method to its acceptor through a delegate, so how the accept path copes with an InvalidOperationException still has to be checked; it probably should refuse that connection. Even so, an error that surfaces is better than a thread spinning forever on the center's lock.

With a last ID of 4 and sessions holding 5 and 6, both the present and the new search try 5, then 6, and return 7. With a last ID of 65535 and only 1 held, both wrap to 1, skip it and return 2. With a last ID of 65535 and all values held, the present loop cycles endlessly, while the new one tries 65535 candidates, leaves the lock and throws. m_nNextSessID is stored only on success, so it remains 65535 and a later call resumes from the same point.

A test should pin down that full case, then delete one session and expect its ID back. The sharpest variant frees the very ID that was issued last, because it is the final candidate of the cycle and an off-by-one in the bound would miss it. The wrap past 65535 deserves a check as well. IDs above 65535 should not occur, but the marking pass ignores them, just as the present comparison never matches them, so they cannot index outside the table.

@@ -31,20 +31,30 @@
         /// <summary>
         /// Steps on from the last ID and skips any ID a current session holds. For example, with a
         /// last ID of 4 and sessions holding 5 and 6, the loop tries 5 and 6 and returns 7, which
-        /// it also stores.
+        /// it also stores. Throws InvalidOperationException when current sessions hold all 65535
+        /// IDs; the last ID then stays as it was.
         /// </summary>
         public uint GetNextSessionID()
         {
             uint    i = 0;
-            bool    bSessionExist = true;
-
-            lock (m_lstSession)
-            {
+            bool[]  bUsed = new bool[65536];
+
+            lock (m_lstSession)
+            {
+                // One pass marks the held IDs, so the search does not rescan the list for every
+                // candidate.
+                foreach (BaseSession Session in m_lstSession)
+                {
+                    if (Session.nSessID < 65536)
+                    {
+                        bUsed[Session.nSessID] = true;
+                    }
+                }
+
+                // 65535 steps try every ID once, ending with the last ID handed out.
                 i = m_nNextSessID;
-                while (bSessionExist)
-                {
-                    bSessionExist = false;
-
+                for (int nTried = 0; nTried < 65535; nTried++)
+                {
                     // IDs wrap within 1 to 65535 and skip 0: from 65535, the increment gives
                     // 65536, which is 0 modulo 65536, so it becomes 1.
                     if ((i = (++i) % 65536) == 0)
@@ -52,18 +62,14 @@
                         i = 1;
                     }
 
-                    foreach (BaseSession Session in m_lstSession)
-                    {
-                        if (Session.nSessID == i)
-                        {
-                            bSessionExist = true;
-                            break;
-                        }
-                    }
-                }
-                m_nNextSessID = i;
-            }
-            return i;
+                    if (!bUsed[i])
+                    {
+                        m_nNextSessID = i;
+                        return i;
+                    }
+                }
+            }
+            throw new InvalidOperationException("All 65535 session IDs are in use.");
         }
 
         public void AddSession(BaseSession session)
